The percentile rank metric always counts half of the rows that share a value, so a value's percentile sits in the middle of its ties. Some readers of the number want the share of rows strictly below the value, others the share at or below it, and on heavily tied data the three answers lie far apart. Let whoever sets up the percentile query choose between these readings. Without a choice, the result must stay exactly what it is today. A choice outside the three should be rejected when the query is built, not silently treated as one of them.

The general query computes a percentile from three pieces: the rank of the measure value less one, the number of rows holding that value, and the total number of rows. The rank less one is the number of rows strictly below the value. The second piece is divided by 2.0 and added, and the sum is cast to float, divided by the total, multiplied by 100 and turned into an int.

That halving is fixed in the code. It is one convention among three common ones: leave the tied rows out, count half of them, or count all of them. Each answers a sensible question. "What share of rows did this one beat" wants none of the ties, while "what share of rows is no better than this one" wants all of them. Today only the middle reading can be had, and nothing in the constructor or in Build lets a caller ask for another.

The existing comment gives a handy example: rank 3, count 2, total 10. The present lines compute ((3 - 1) + 2 / 2) / 10 * 100, which is 30. With the choice in place, the default still gives 30, the strict reading gives 2 / 10 * 100, which is 20, and the inclusive reading gives (2 + 2) / 10 * 100, which is 40.

Heavy ties show the difference best. Take ten rows that all hold the same value, so the rank is 1 and the count is 10. The present formula gives (0 + 5) / 10 * 100, which is 50. Strictly below gives 0, because no row is beaten, and at or below gives 100, because every row qualifies. None of these is wrong, but a reader who expects one and sees another will draw the wrong conclusion, so the query should follow a stated choice.

I model the choice as a small enum nested in the builder, TieHandling, with Midpoint, Below and AtOrBelow. Two booleans would allow a meaningless combination, and a numeric weight for the tied rows would invite values such as 0.3 that have no accepted meaning. Nesting keeps the names next to the formula they describe and avoids a clash with some other type in the namespace. Each member's comment states what it gives for the same 3, 2, 10 example, so the three can be compared at a glance.

The choice goes in through the constructor as an optional last argument whose default is Midpoint. The metric reader builder creates this class with only its Parameters and then calls Build with the metric result and a table copy callback. Both of those calls keep compiling and keep today's reading. Putting the option on Build would also work, but how ties are read is a setting of the metric, like the reader parameters, and not something that changes with each result passed in.

Only the numerator depends on the choice. The rank, the total, the float cast, the multiplication by 100 and the int conversion are the same for all three readings, so I keep them in BuildGeneral and move just the sum into a helper, CountRows. For Midpoint it composes the same operands in the same order as now, including the 2.0 constant, so the default expression does not change. For Below it returns the rank less one as it stands, and for AtOrBelow it adds the whole count.

The float cast matters more once the other two readings exist. With Midpoint the 2.0 already tends to bring a fractional type into the sum, but rank less one, with or without the plain count, is a pure integer. Without the cast, 2 / 10 could become 0 on a database that divides integers as integers. Since the cast wraps whatever the helper returns, all three readings are protected in the same way.

Switching to another reading by adjusting the finished percentile afterwards would not do. The final value is already an int, so the fraction is gone, and the caller does not get the tie count needed to undo the halving. Ordering the rank the other way does not help either, because the midpoint is symmetric and the halving would still be there. The sum inside the query is the only place where the rank and the tie count are both at hand.

The ends of the scale deserve a thought. A result set of one row gives 50 today, and with the new readings it gives 0 or 100. The strict reading can never reach 100, because a value is never below itself, and the inclusive one can never come out of the division as zero, though a very small share can still be cut to 0 by the int conversion. These follow from the definitions, so I add no clamping.

An enum can hold a number that is not one of its members, so the helper ends with an ArgumentOutOfRangeException instead of falling back to a default. It fires while the query is being built, before any SQL exists. Build's comment says every database takes the rank-based form, so handling the choice there covers all of them. The session-variable version has its own fixed 0.5 factor and is not what Build returns. I leave its expression alone and only correct its comment, which would otherwise claim to match a single general formula that now has three forms.

Tests should pin the default first: a builder made with only its parameters must produce the same SQL as one given Midpoint explicitly, and that SQL must still hold the count divided by 2.0. Then Below should contain no tie count at all, and AtOrBelow should add the undivided count. If there is a fixture that runs against a database, the 3, 2, 10 data set should come back as 20, 30 and 40, and ten equal rows as 0, 50 and 100. A last case casts an undefined number to the enum and expects Build to throw.

@@ -16,6 +16,28 @@
     internal sealed class PercentileRankQueryBuilder
     {
         /// <summary>
+        /// Selects how many of the rows sharing a value count towards its percentile.
+        /// The examples use rank 3, count 2 and total 10.
+        /// </summary>
+        public enum TieHandling
+        {
+            /// <summary>
+            /// Half of the tied rows count, which centres the value among them. Gives 30.
+            /// </summary>
+            Midpoint = 0,
+
+            /// <summary>
+            /// No tied row counts: the percentage of rows strictly below the value. Gives 20.
+            /// </summary>
+            Below,
+
+            /// <summary>
+            /// Every tied row counts: the percentage of rows at or below the value. Gives 40.
+            /// </summary>
+            AtOrBelow
+        }
+
+        /// <summary>
         /// User variable holding the row number.
         /// </summary>
         private static readonly SqlVariable RowVariable = new SqlVariable("row");
@@ -27,7 +49,7 @@
 
         #region Constructors
 
-        public PercentileRankQueryBuilder(ReaderParameters parameters)
+        public PercentileRankQueryBuilder(ReaderParameters parameters, TieHandling ties = TieHandling.Midpoint)
         {
             if (parameters == null)
             {
@@ -35,6 +57,7 @@
             }
 
             Parameters = parameters;
+            Ties = ties;
         }
 
         #endregion
@@ -42,6 +65,11 @@
         #region Properties
 
         private ReaderParameters Parameters { get; set; }
+
+        /// <summary>
+        /// How rows sharing the measure value count towards the percentile.
+        /// </summary>
+        private TieHandling Ties { get; set; }
 
         #endregion
 
@@ -64,17 +92,18 @@
             // Every database uses the rank-based form: MariaDB ignores the ORDER BY of the derived
             // table BuildForMySql numbers through a session variable, so its ranks follow table
             // order; MariaDB (and MySQL 8) have RANK() OVER.
-            return BuildGeneral(metricResult);
+            return BuildGeneral(metricResult, Ties);
         }
 
         /// <summary>
         /// Based on the following equation:
-        ///  Percentile = ((Rank - 1) + (Count / 2)) / Total * 100
+        ///  Percentile = ((Rank - 1) + Tied) / Total * 100
         ///  Rank is the value rank of the result
+        ///  Tied is Count / 2 for Midpoint, 0 for Below and Count for AtOrBelow
         ///  Count is the count of the measure values
         ///  Total is the count of all rows
         /// </summary>
-        private static MetricQuery BuildGeneral(MetricResult metricResult)
+        private static MetricQuery BuildGeneral(MetricResult metricResult, TieHandling ties)
         {
             if (metricResult == null)
             {
@@ -92,17 +121,17 @@
                 SqlExtensions.OpSubtract,
                 SqlExtensions.One);
 
-            // Count is the number of rows with the measure's value in the group; half of it
-            // centres the rank among tied rows.
+            // Count is the number of rows with the measure's value in the group; the tie handling
+            // decides how much of it is added to the rows below the value.
             SqlFunction rowCount = SqlExtensions.CountAll(measureExpression.Expression);
-            SqlMathExpression rowCountDividedBy2 = SqlExtensions.Math(rowCount, SqlExtensions.OpDivide, new SqlConstant(2.0));
+            SqlMathExpression countedRows = CountRows(ties, rankSubtract, rowCount);
 
             SqlFunction total = SqlExtensions.CountAll(SqlExtensions.One);
-            // Example: rank 3, count 2, total 10 gives ((3 - 1) + 2 / 2) / 10 * 100 = 30. The sum
-            // is cast to float before dividing so the division is not integer division, and the
-            // final value is truncated to an int.
+            // Midpoint example: rank 3, count 2, total 10 gives ((3 - 1) + 2 / 2) / 10 * 100 = 30.
+            // The sum is cast to float before dividing so the division is not integer division,
+            // and the final value is truncated to an int.
             SqlFunction result = SqlExtensions.Math(
-                SqlExtensions.ToFloat(SqlExtensions.Math(rankSubtract, SqlExtensions.OpAdd, rowCountDividedBy2)),
+                SqlExtensions.ToFloat(countedRows),
                 SqlExtensions.OpDivide,
                 total,
                 SqlExtensions.OpMultiply,
@@ -115,6 +144,33 @@
             // The percentile is the first selected column, ahead of the drill-down expressions.
             ITypedExpression<SqlFunction> typedResult = result.Typed(MetadataType.Int);
             return new MetricQuery(select, typedResult, drillDowns);
+        }
+
+        /// <summary>
+        /// Adds the tied rows that the tie handling counts to the rows below the value.
+        /// </summary>
+        private static SqlMathExpression CountRows(
+            TieHandling ties,
+            SqlMathExpression rowsBelow,
+            SqlFunction rowCount)
+        {
+            switch (ties)
+            {
+                case TieHandling.Midpoint:
+                    return SqlExtensions.Math(
+                        rowsBelow,
+                        SqlExtensions.OpAdd,
+                        SqlExtensions.Math(rowCount, SqlExtensions.OpDivide, new SqlConstant(2.0)));
+
+                case TieHandling.Below:
+                    return rowsBelow;
+
+                case TieHandling.AtOrBelow:
+                    return SqlExtensions.Math(rowsBelow, SqlExtensions.OpAdd, rowCount);
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(ties), ties, "Unknown tie handling.");
+            }
         }
 
         /// <summary>
@@ -160,7 +216,7 @@
             // Projected rank: the row number plus half the number of rows with the same measure value
             SqlFunction rowCount = SqlExtensions.CountAll();
             // Half the group's row count is added to the row number, which matches the general
-            // formula's Count / 2 term for tied values.
+            // formula's Midpoint handling of tied values; the other choices are not built here.
             SqlMathExpression rowCountProjection = SqlExtensions.Math(
                 RowVariable,
                 SqlExtensions.OpAdd,
